The resetactor command can only move one actor back to the origin per call. In a scene with several performers, a client has to know every body-capture device ID and send one request for each. Let a client send "*" as the device ID to reset every actor that can be reset, with a reply saying how many were moved, or the usual not-found error if none were.

The command works on exactly one actor. It takes the body-capture device ID from the input, or the first clip with a paired body capture when the ID is empty, and everything after the world check is built around the single `liveActorClip` variable. Nothing in the input can mean "all of them". A client with three performers has to send three requests and know three IDs, and an empty ID does not help because it already means the first one.

I want to express "everyone" through the ID that the client already sends. Changing the meaning of the empty ID would break clients that rely on getting the first actor, so that stays as it is. A separate field on `CommandAPIResetActorInput` would be more explicit, but it widens the request type for something one reserved value can say. I choose "*" over a word such as "all" because it is very unlikely to be a real device ID. The match is exact, so an ID that merely contains an asterisk is still treated as an ordinary ID.

The new branch sits after the world check and before the single-clip selection, so requests with any other ID go on to the selection unchanged. It walks `world.animation.sceneLiveActorClips` and resets each clip that has both a body-capture component and a newton component, using `Vector3.Zero` as the target. Clips that lack either one are skipped and do not fail the request, because one glove-only performer should not stop the others from being reset. If nothing qualifies, a plain success would mislead the client, so it gets `ACTOR_CLIP_NOT_FOUND` and a warning is logged. That also applies when the scene holds only glove clips: the glove-specific code answers a question about one named device, which a request for everyone does not ask.

Take a scene with two full-body actors and one glove-only actor. Today a device ID of "*" is not empty, so it is looked up as a literal ID, matches nothing, and the command returns an error without resetting anything. With the new branch both full-body actors go to the origin and the reply is `COMMAND_OK` with "Position has been reset for 2 actor(s)". An empty ID in the same scene still falls through to the first-clip selection.

The header comment describes how a clip is chosen, so it has to mention the new value as well. One thing still has to be checked: `ConvertMessageToInput` probably passes "*" through like any other non-empty string, but if it validates the ID format, the value would be refused before reaching this branch. Tests should pin down the mixed scene with its count of 2, a scene with no eligible clips returning `ACTOR_CLIP_NOT_FOUND`, and an empty ID still moving only the first actor when several are present.

@@ -1,7 +1,8 @@
 /*
  * Handles "resetactor" by resetting the position of a live actor clip's newton component to the
  * origin. A clip is chosen by its body-capture device ID, or the first clip with a paired body
- * capture is taken when no ID is given. If the ID belongs only to a left or right glove, or
+ * capture is taken when no ID is given. The ID "*" resets every clip that has both a body capture
+ * and a newton component. If the ID belongs only to a left or right glove, or
  * matches nothing, the command returns its own error code and resets nothing.
  */
 using Entities.Abstractions.Helper;
@@ -14,6 +15,9 @@
     public class ResetActorCommand : CommandAPIGenericCommand
     {
         public const string COMMAND_NAME = "resetactor";
+
+        // Device ID that asks for every actor that can be reset, instead of a single one.
+        private const string ALL_ACTORS_ID = "*";
 
         private readonly StudioScene _scene;
 
@@ -42,6 +46,31 @@
             {
                 global::Entities.Abstractions.Helper.Logger.GetLogger<ResetActorCommand>().Error("Local world reference is not set");
                 response = ResponseMessage.Create(CommandApiResponseCodes.STUDIO_NOT_LOADED);
+                return Task.FromResult(response);
+            }
+
+            if (input.deviceID == ALL_ACTORS_ID)
+            {
+                // Clips without a body capture or without a newton component are passed over, so
+                // they do not keep the other actors from being reset.
+                var resetCount = 0;
+                foreach (var clip in world.animation.sceneLiveActorClips)
+                {
+                    if (clip.pairedBodyCapture.component == null || clip.newton.component == null)
+                        continue;
+
+                    clip.newton.component.ResetPosition(System.Numerics.Vector3.Zero);
+                    resetCount++;
+                }
+
+                if (resetCount == 0)
+                {
+                    Logger.GetLogger<ResetActorCommand>().Warning("Cannot find any live actor clips to reset");
+                    response = ResponseMessage.Create(CommandApiResponseCodes.ACTOR_CLIP_NOT_FOUND);
+                    return Task.FromResult(response);
+                }
+
+                response = ResponseMessage.Create(CommandApiResponseCodes.COMMAND_OK, $"Position has been reset for {resetCount} actor(s)");
                 return Task.FromResult(response);
             }
 
